TAAL on the mailing merge fields gives a full Dutch language name for a numeric code, but a two-letter code such as "FR" ends up in the letter as "FR". Please have the common codes for Dutch, French, English and German, in upper or lower case, come out as the same language names. Any other text must keep coming through exactly as given.

The TAAL setter has two paths. A numeric code becomes a language name, so "0" reads back as "Nederlands". Everything else lands in the else branch, which does a bare assignment to _taal. That is right for a value that is already a name, such as "Frans", but it treats "FR" the same way, and the comment there even records that "FR" reads back as "FR". Since TAAL is a merge value, a template that prints it would then show a bare code in one letter and a proper name in another, depending only on how the source wrote the language.

The else branch is where the knowledge is missing, so I put it there: a switch on the text that maps NL, FR, EN and DE to "Nederlands", "Frans", "Engels" and "Duits", with a default that keeps the plain assignment. I could ask whoever fills the object to translate first, but the setter already owns the translation for numeric codes, and splitting the job would leave two places to keep in step. Klant and Leverancier each build a MergeFieldsMailing, so a rule in the setter serves both without touching either. A lookup through .NET culture data would recognise far more languages, but it would not by itself yield these Dutch names, and four cases are easier to read.

Case should not matter, so I compare on ToUpperInvariant, which keeps the result independent of the server's culture. Only the comparison uses the upper-cased text; the default stores the original value, so its casing survives. The null-conditional call matters as well: if a null reaches this branch, the present assignment simply stores it, and the switch must not start throwing there. With value?.ToUpperInvariant() a null matches no case and falls to the default, which stores null as before.

With the present lines, "FR" gives "FR" and "de" gives "de". With the new ones they give "Frans" and "Duits". "Frans" still gives "Frans", because its upper-cased form is none of the four codes, and "fr-BE" still gives "fr-BE". I leave such longer culture names alone on purpose, since the need is for the plain two-letter codes. The one visible difference is therefore for those four codes. Code elsewhere that compares TAAL with a raw "FR" would notice it; that seems unlikely given that numeric codes already come out as names, but it still has to be checked.

Two comments outside the else branch also stop being true and need mending: the summary at the top, which says that the setter otherwise keeps the text it is given, and the one on the backing field, which speaks of raw non-numeric input. A test should pin down all four codes in upper and lower case, a full name and an unknown text such as "fr-BE" passing through unchanged, and "0" still giving "Nederlands".

@@ -1,8 +1,9 @@
 /*
  * Extends the shared per-letter state with the named fields a template can merge. Each field is
  * tagged MailMergeField, and most also carry a MergeType that groups them as Document, Forms, User
- * or Kantoor data. The only logic is the TAAL setter, which turns a numeric code into a language
- * name and otherwise keeps the text it is given. The opening and closing hours of both
+ * or Kantoor data. The only logic is the TAAL setter, which turns a numeric code or one of the
+ * two-letter codes NL, FR, EN and DE into a language name and otherwise keeps the text it is
+ * given. The opening and closing hours of both
  * HOOFDKANTOOR and GEBOUWKANTOOR follow a language pattern: one base field tagged as current, plus
  * four variants, each bound to a Taal value and to the base field by name. CreateExample hands out
  * a blank instance.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Backing store for TAAL, written only by its setter. It holds a mapped language name, the
-        /// raw non-numeric input, or null before any assignment.
+        /// non-numeric input that is not a known two-letter code, or null before any assignment.
         /// </summary>
         private string _taal;
 
@@ -155,9 +156,28 @@
                 }
                 else
                 {
-                    // Non-numeric text is stored unchanged. "0" and "Frans" read back as
-                    // "Nederlands" and "Frans", while "FR" reads back as "FR".
-                    _taal = value;
+                    // The two-letter codes map to the same names as the numeric codes, in upper or
+                    // lower case: "FR" and "fr" both read back as "Frans".
+                    switch (value?.ToUpperInvariant())
+                    {
+                        case "NL":
+                            _taal = "Nederlands";
+                            break;
+                        case "FR":
+                            _taal = "Frans";
+                            break;
+                        case "EN":
+                            _taal = "Engels";
+                            break;
+                        case "DE":
+                            _taal = "Duits";
+                            break;
+                        default:
+                            // Any other text, such as "Frans" or "fr-BE", is stored unchanged, and
+                            // so is null.
+                            _taal = value;
+                            break;
+                    }
                 }
             }
 
